Batch DTOs show creator, reviewer and approver names as Name, a space, then Surname. Users with a missing part get a stray space, and users with no name at all show as a blank. The names should read cleanly and always identify the user.

Today MapUsersAsync builds each display name by concatenating Name, a space and Surname for the creator, reviewer and approver. The three assignments repeat the same expression. In C#, concatenating null gives an empty string, so no exception is thrown, but the output is poor. A user with Name "Ann" and no Surname comes out as "Ann " with a trailing space. A user with neither part set comes out as " ", a lone space. The lookup succeeded in that case, yet the Creator field ends up looking empty in any list of batches.

I want one overridable method in this base class that turns an IdentityUser into a display name. All three assignments will call it. Putting it next to GetUsersAsync as a protected virtual member fits how the rest of this class is built. Derived services already get their hooks this way, so one of them could pick a different format without copying MapUsersAsync. I prefer that to patching each of the three lines with its own trimming logic, which would keep the repetition and let the three drift apart.

The method skips name parts that are null or whitespace, trims the ones it keeps and joins them with a single space. If nothing is left, it falls back to the user's UserName, so the field always identifies someone. Name "Ann" with Surname "Lee" still gives "Ann Lee", unchanged. Name "Ann" with no Surname gives "Ann" instead of "Ann ". A user with both parts empty and UserName "ann.k" gives "ann.k" instead of " ". One behaviour a caller will notice is that names no longer carry padding spaces. Another is that blank names become login names.

The rule for an id that is missing from the lookup stays the same: the field keeps whatever the mapper set. The comment there needs to describe the new format. Tests should cover the full name, a Name-only user, a Surname-only user, a user whose parts are whitespace (which falls back to UserName) and a reviewer id that is absent from the dictionary.

@@ -118,9 +118,9 @@
         {
             if (userDictionary.TryGetValue(dto.CreatorId.Value, out var creatorUser))
             {
-                // The name is Name, a space, then Surname. If the id is missing from the lookup,
+                // The name comes from GetUserDisplayName. If the id is missing from the lookup,
                 // Creator keeps whatever value the mapper gave it.
-                dto.Creator = creatorUser.Name + " " + creatorUser.Surname;
+                dto.Creator = GetUserDisplayName(creatorUser);
             }
         }
 
@@ -128,7 +128,7 @@
         {
             if (userDictionary.TryGetValue(dto.ReviewerId.Value, out var reviewerUser))
             {
-                dto.Reviewer = reviewerUser.Name + " " + reviewerUser.Surname;
+                dto.Reviewer = GetUserDisplayName(reviewerUser);
             }
         }
 
@@ -136,7 +136,7 @@
         {
             if (userDictionary.TryGetValue(dto.ApproverId.Value, out var approverUser))
             {
-                dto.Approver = approverUser.Name + " " + approverUser.Surname;
+                dto.Approver = GetUserDisplayName(approverUser);
             }
         }
     }
@@ -148,6 +148,15 @@
         var identityUsers = await IdentityUserRepository.GetListByIdsAsync(userIds.Where(x => x.HasValue).Select(x => x!.Value).Distinct().ToArray()).ConfigureAwait(false);
 
         return identityUsers.ToDictionary(x => x.Id, x => x);
+    }
+
+    protected virtual string GetUserDisplayName(IdentityUser user)
+    {
+        // Name and Surname are trimmed and joined with one space, skipping blank parts. A user
+        // with neither part set falls back to the UserName.
+        var fullName = string.Join(" ", new[] { user.Name, user.Surname }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+
+        return fullName.Length > 0 ? fullName : user.UserName;
     }
 
     protected virtual async Task MapEntityDefinitionAsync(EntityBatchDto dto)
